The summon special builds its two support aircraft by near-identical copy-paste. The holder setup, level modifiers, AI handler and faction assignment are written out twice. The per-view left/right or up/down placement is spelled out once for the spawn effects and again for the supports. Despawn repeats the same effect-then-destroy steps for each support.

Any tweak, such as a new level modifier or a new view, has to be made in two or three places, and missing one would quietly make the supports or their effects disagree. I want each step written once, with the summon behaving exactly as it does now.

Right now `Spawn` does everything inline. It instantiates two spawn effects, waits half the effect's particle duration, and then creates `supportInstance1` and `supportInstance2` in two blocks that differ only in the name suffix ("_1" or "_2") and the field they write to. It then positions them and gives each its own `AutomatedInputHandler` and `FactionSelector`. The positioning uses a view switch: top and back views place the supports left and right, and the side view places them up and down. That switch also appears in the effect block, with the same vectors and the same `SpecialSummonSpawnDistance` factor. `Despawn` then checks each support twice, once to play its effect and once to destroy it.

The weakness is plain duplication with real coupling. The comment in the effect block says the effect placement matches where the supports are placed later. Nothing enforces that, though: the two view switches are separate code and could drift. The two creation blocks each set five level modifiers by hand. Adding a sixth part would need two matching changes. Likewise, `SetAI` is called twice with the same six arguments.

My plan is to factor out three things. The first is the per-view offsets, as a method that reports whether the view has a placement at all and, if so, hands back two offset vectors already scaled by `SpecialSummonSpawnDistance`. The second is building one support holder. The third is giving one support its automated control and faction. `Despawn` also gets a per-support helper.

For the offsets I use a bool-returning method with two out parameters. One alternative is returning a pair or an array. That would allocate or need a tuple, and the file nowhere uses tuples. A bool with out values also keeps the "any other view leaves things unset" behaviour explicit. When the method returns false, the effect block and the positioning block are skipped, just as the current if/else-if chains do nothing for an unmatched view.

Calling a method with out locals from inside an iterator is fine. Only the iterator's own parameters can't be by-ref. I give the effect and support offsets distinct names, `effectOffset1/2` and `supportOffset1/2`. Out variables declared in an if condition live in the enclosing method scope, so reusing one name would clash.

The offsets are recomputed at positioning time rather than cached from the effect step. That matters. `transform.position` and the distance are read after the half-duration wait in the current code, and the helper only returns offsets, not absolute positions. So the supports are still placed relative to where the aircraft is at that moment. The expression `transform.position + Vector3.left * aircraft.SpecialSummonSpawnDistance` becomes `transform.position + offset1`, where offset1 is `Vector3.left * aircraft.SpecialSummonSpawnDistance`. That is the same arithmetic in the same order, so the floats come out identical.

Here is an example. Take a top view, a distance of 3, and the aircraft at the origin when the summon fires. The current code puts the effects at (-3, 0, 0) and (3, 0, 0). If the aircraft has moved to (0, 0, 5) when the wait ends, it puts the supports at (-3, 0, 5) and (3, 0, 5). Under the new lines the helper returns (-3, 0, 0) and (3, 0, 0) both times, so the effects land at the same spots and the supports at (-3, 0, 5) and (3, 0, 5) again. With the side view, the effects and supports go to (0, 3, z) and (0, -3, z) in both versions. For any other view, no effects are spawned and no positions are set, before and after.

The null handling of the effect block needs care. Today it tests `aircraft?.SpecialSummonSpawnEffect != null` before touching `aircraft.SpecialSummonSpawnDistance`. I keep that test first in an `&&` chain, so the offset helper, which dereferences `aircraft`, only runs once the effect check has passed. Later code already dereferences `aircraft` unguarded, and the helper calls sit in the same spots, so a missing aircraft fails at the same point as before.

The creation helper keeps the exact sequence of a single current block. It names the holder, sets rotation and scale before parenting, assigns the parent, fills the holder through `SpecialSummonAircraft.Instantiate`, then sets the five level modifiers from `GetComponentInChildren<Aircraft>()`. It returns the holder, and `Spawn` stores the result in `supportInstance1` and `supportInstance2` as now. The two comments about why rotation and scale come before parenting, and why modifiers come after Instantiate, move into the helper unchanged.

One subtle difference is ordering in the control step. Today both handlers are added, then both get `SetAI`, then both selectors are added, then both factions are set. With a per-support helper, support 1 gets handler, AI, selector and faction before support 2 gets any of them. Each support still receives its components in the same sequence as before, and the two holders are separate objects. `AddComponent` runs each new component's Awake on that object alone, and Start comes later for both. So the interleaving probably has no observable effect, and the faction still comes from `aircraft.Faction` as it stands at summon time. That is the one assumption I'd confirm by checking that `FactionSelector` and `AutomatedInputHandler` don't look at sibling supports when added.

`Despawn` behaves similarly. Today it plays both effects and then destroys both holders. The helper plays the effect and destroys per support. Unity's `Destroy` is deferred to the end of the frame, so support 1's holder is still intact when support 2's effect is spawned. Each effect still reads its own support's position and rotation, both effects are still parented to this aircraft, and a support that is already gone is still skipped entirely. The skip now happens through one early return per support instead of two separate null checks. When the effect prefab is missing, the holder is destroyed without an effect, as now. `Deactivate` and its guard against running `Despawn` twice are untouched.

I considered collapsing the two support fields into an array and looping. That would remove a few more lines. But the fields may well be inspected or relied on elsewhere, and the view helper naturally yields exactly two offsets, so two named fields and two helper calls read more honestly. I also considered merging creation, positioning and control into one helper. I keep positioning separate because the current code positions only after both holders exist, and that split keeps the positioning block with its "left unset for other views" comment in one obvious place.

The comments need mending where they would otherwise become false or orphaned. The effect block's explanation of left/right versus up/down moves onto the offset helper, and the effect block itself notes that it uses the same offsets as the supports. The comment about each support getting its own handler with two trailing nulls moves into the control helper. The `Despawn` comment moves next to the per-support helper.

A test should pin down positions per view. For top, back and side views, the supports should end up at the aircraft position plus the expected scaled axis at spawn time, and the effects at the same offsets. For an unmatched view, no effects should appear and the supports should sit at the holder's default position. The test should also check that both supports carry the summon level on all five modifiers, have an `AutomatedInputHandler` and the summoner's faction, and that after `SpecialSummonDuration` both holders are destroyed with one despawn effect each. A second call to `Deactivate` should add nothing.

@@ -25,20 +25,12 @@
         // any link is missing, which skips the wait.
         float effectDuration = (aircraft?.SpecialSummonSpawnEffect?.GetComponent<ParticleSystem>()?.main.duration) ?? 0;
 
-        if(aircraft?.SpecialSummonSpawnEffect != null)
+        if(aircraft?.SpecialSummonSpawnEffect != null && TryGetSupportOffsets(view, out Vector3 effectOffset1, out Vector3 effectOffset2))
         {
-            if(view == GameCore.View.TopView || view == GameCore.View.BackView)
-            {
-                // Top and back views put effects left and right of this aircraft and the side view
-                // above and below, matching where the supports are placed later.
-                Instantiate(aircraft.SpecialSummonSpawnEffect, transform.position + Vector3.left * aircraft.SpecialSummonSpawnDistance, transform.rotation, transform);
-                Instantiate(aircraft.SpecialSummonSpawnEffect, transform.position + Vector3.right * aircraft.SpecialSummonSpawnDistance, transform.rotation, transform);
-            }
-            else if(view == GameCore.View.SideView)
-            {
-                Instantiate(aircraft.SpecialSummonSpawnEffect, transform.position + Vector3.up * aircraft.SpecialSummonSpawnDistance, transform.rotation, transform);
-                Instantiate(aircraft.SpecialSummonSpawnEffect, transform.position + Vector3.down * aircraft.SpecialSummonSpawnDistance, transform.rotation, transform);
-            }
+            // The effects use the same offsets as the supports, so they play where the supports
+            // are placed later.
+            Instantiate(aircraft.SpecialSummonSpawnEffect, transform.position + effectOffset1, transform.rotation, transform);
+            Instantiate(aircraft.SpecialSummonSpawnEffect, transform.position + effectOffset2, transform.rotation, transform);
         }
 
         if(effectDuration > 0)
@@ -47,74 +39,22 @@
             yield return new WaitForSeconds(effectDuration / 2);
         }
 
-        // Create supportInstance1
-        {
-            supportInstance1 = new GameObject(aircraft.SpecialSummonAircraft.Name + "_1");
-            // Rotation and scale are set on the fresh holder before parenting. Assigning
-            // transform.parent keeps world values, so the holder keeps this aircraft's rotation
-            // and the summon scale in world space.
-            supportInstance1.transform.rotation = transform.rotation;
-            supportInstance1.transform.localScale *= aircraft.SpecialSummonScale;
-            supportInstance1.transform.parent = transform;
-            // Level modifiers are set only after Instantiate fills the holder, because the
-            // Aircraft component is looked up among the holder's children.
-            aircraft.SpecialSummonAircraft.Instantiate(supportInstance1);
-
-            Aircraft aircraftInstance = supportInstance1.GetComponentInChildren<Aircraft>();
-            aircraftInstance.BodyLevelModifier = aircraft.SpecialSummonLevel;
-            aircraftInstance.WingsLevelModifier = aircraft.SpecialSummonLevel;
-            aircraftInstance.PrimaryWeaponLevelModifier = aircraft.SpecialSummonLevel;
-            aircraftInstance.SecondaryWeaponLevelModifier = aircraft.SpecialSummonLevel;
-            aircraftInstance.ShieldLevelModifier = aircraft.SpecialSummonLevel;
-        }
-
-        // Create supportInstance2
-        {
-            supportInstance2 = new GameObject(aircraft.SpecialSummonAircraft.Name + "_2");
-            supportInstance2.transform.rotation = transform.rotation;
-            supportInstance2.transform.localScale *= aircraft.SpecialSummonScale;
-            supportInstance2.transform.parent = transform;
-            aircraft.SpecialSummonAircraft.Instantiate(supportInstance2);
-
-            Aircraft aircraftInstance = supportInstance2.GetComponentInChildren<Aircraft>();
-            aircraftInstance.BodyLevelModifier = aircraft.SpecialSummonLevel;
-            aircraftInstance.WingsLevelModifier = aircraft.SpecialSummonLevel;
-            aircraftInstance.PrimaryWeaponLevelModifier = aircraft.SpecialSummonLevel;
-            aircraftInstance.SecondaryWeaponLevelModifier = aircraft.SpecialSummonLevel;
-            aircraftInstance.ShieldLevelModifier = aircraft.SpecialSummonLevel;
-        }
+        // Create both supports from the summon aircraft data
+        supportInstance1 = CreateSupport("_1");
+        supportInstance2 = CreateSupport("_2");
 
         // Position them properly
-        if(view == GameCore.View.TopView || view == GameCore.View.BackView)
+        if(TryGetSupportOffsets(view, out Vector3 supportOffset1, out Vector3 supportOffset2))
         {
             // Positions are set in world space after parenting; for any other view they are left
             // unset.
-            supportInstance1.transform.position = transform.position + Vector3.left * aircraft.SpecialSummonSpawnDistance;
-            supportInstance2.transform.position = transform.position + Vector3.right * aircraft.SpecialSummonSpawnDistance;
-        }
-        else if(view == GameCore.View.SideView)
-        {
-            supportInstance1.transform.position = transform.position + Vector3.up * aircraft.SpecialSummonSpawnDistance;
-            supportInstance2.transform.position = transform.position + Vector3.down * aircraft.SpecialSummonSpawnDistance;
+            supportInstance1.transform.position = transform.position + supportOffset1;
+            supportInstance2.transform.position = transform.position + supportOffset2;
         }
 
         // Set the AI and Faction to them
-        {
-            // Each support gets its own AutomatedInputHandler built from the summon data's move,
-            // primary, secondary and shield AIs, with the last two arguments null.
-            AutomatedInputHandler handler1 = supportInstance1.AddComponent<AutomatedInputHandler>();
-            AutomatedInputHandler handler2 = supportInstance2.AddComponent<AutomatedInputHandler>();
-            handler1.SetAI(aircraft.SpecialSummonAircraft.MoveAI, aircraft.SpecialSummonAircraft.PrimaryFireAI,
-                aircraft.SpecialSummonAircraft.SecondaryFireAI, aircraft.SpecialSummonAircraft.ShieldAI, null, null);
-            handler2.SetAI(aircraft.SpecialSummonAircraft.MoveAI, aircraft.SpecialSummonAircraft.PrimaryFireAI,
-                aircraft.SpecialSummonAircraft.SecondaryFireAI, aircraft.SpecialSummonAircraft.ShieldAI, null, null);
-
-            FactionSelector selector1 = supportInstance1.AddComponent<FactionSelector>();
-            FactionSelector selector2 = supportInstance2.AddComponent<FactionSelector>();
-            // Both supports take this aircraft's faction as it stands at summon time.
-            selector1.Faction = aircraft.Faction;
-            selector2.Faction = aircraft.Faction;
-        }
+        SetUpSupportControl(supportInstance1);
+        SetUpSupportControl(supportInstance2);
 
         // If the special ends early, Deactivate stops this coroutine, so the wait only completes
         // for a full summon.
@@ -123,32 +63,86 @@
         Deactivate();
     }
 
+    private bool TryGetSupportOffsets(GameCore.View view, out Vector3 offset1, out Vector3 offset2)
+    {
+        // Top and back views put the supports and their effects left and right of this aircraft
+        // and the side view above and below. Any other view has no placement.
+        if(view == GameCore.View.TopView || view == GameCore.View.BackView)
+        {
+            offset1 = Vector3.left * aircraft.SpecialSummonSpawnDistance;
+            offset2 = Vector3.right * aircraft.SpecialSummonSpawnDistance;
+            return true;
+        }
+        else if(view == GameCore.View.SideView)
+        {
+            offset1 = Vector3.up * aircraft.SpecialSummonSpawnDistance;
+            offset2 = Vector3.down * aircraft.SpecialSummonSpawnDistance;
+            return true;
+        }
+
+        offset1 = Vector3.zero;
+        offset2 = Vector3.zero;
+        return false;
+    }
+
+    private GameObject CreateSupport(string suffix)
+    {
+        GameObject supportInstance = new GameObject(aircraft.SpecialSummonAircraft.Name + suffix);
+        // Rotation and scale are set on the fresh holder before parenting. Assigning
+        // transform.parent keeps world values, so the holder keeps this aircraft's rotation
+        // and the summon scale in world space.
+        supportInstance.transform.rotation = transform.rotation;
+        supportInstance.transform.localScale *= aircraft.SpecialSummonScale;
+        supportInstance.transform.parent = transform;
+        // Level modifiers are set only after Instantiate fills the holder, because the
+        // Aircraft component is looked up among the holder's children.
+        aircraft.SpecialSummonAircraft.Instantiate(supportInstance);
+
+        Aircraft aircraftInstance = supportInstance.GetComponentInChildren<Aircraft>();
+        aircraftInstance.BodyLevelModifier = aircraft.SpecialSummonLevel;
+        aircraftInstance.WingsLevelModifier = aircraft.SpecialSummonLevel;
+        aircraftInstance.PrimaryWeaponLevelModifier = aircraft.SpecialSummonLevel;
+        aircraftInstance.SecondaryWeaponLevelModifier = aircraft.SpecialSummonLevel;
+        aircraftInstance.ShieldLevelModifier = aircraft.SpecialSummonLevel;
+
+        return supportInstance;
+    }
+
+    private void SetUpSupportControl(GameObject supportInstance)
+    {
+        // Each support gets its own AutomatedInputHandler built from the summon data's move,
+        // primary, secondary and shield AIs, with the last two arguments null.
+        AutomatedInputHandler handler = supportInstance.AddComponent<AutomatedInputHandler>();
+        handler.SetAI(aircraft.SpecialSummonAircraft.MoveAI, aircraft.SpecialSummonAircraft.PrimaryFireAI,
+            aircraft.SpecialSummonAircraft.SecondaryFireAI, aircraft.SpecialSummonAircraft.ShieldAI, null, null);
+
+        // The support takes this aircraft's faction as it stands at summon time.
+        FactionSelector selector = supportInstance.AddComponent<FactionSelector>();
+        selector.Faction = aircraft.Faction;
+    }
+
+    private void DespawnSupport(GameObject supportInstance)
+    {
+        // A support that is already gone is skipped.
+        if(supportInstance == null)
+        {
+            return;
+        }
+
+        // The despawn effect is parented to this aircraft and played at the support's last
+        // position before the holder is destroyed.
+        if(aircraft?.SpecialSummonSpawnEffect != null)
+        {
+            Instantiate(aircraft.SpecialSummonSpawnEffect, supportInstance.transform.position, supportInstance.transform.rotation, transform);
+        }
+
+        Destroy(supportInstance);
+    }
+
     private void Despawn()
     {
-        // Despawn effects are parented to this aircraft and played at each support's last position
-        // before the holders are destroyed; supports already gone are skipped.
-        if(aircraft?.SpecialSummonSpawnEffect != null)
-        {
-            if(supportInstance1 != null)
-            {
-                Instantiate(aircraft.SpecialSummonSpawnEffect, supportInstance1.transform.position, supportInstance1.transform.rotation, transform);
-            }
-
-            if(supportInstance2 != null)
-            {
-                Instantiate(aircraft.SpecialSummonSpawnEffect, supportInstance2.transform.position, supportInstance2.transform.rotation, transform);
-            }
-        }
-
-        if(supportInstance1 != null)
-        {
-            Destroy(supportInstance1);
-        }
-
-        if(supportInstance2 != null)
-        {
-            Destroy(supportInstance2);
-        }
+        DespawnSupport(supportInstance1);
+        DespawnSupport(supportInstance2);
     }
 
     public override void Deactivate()
